When the simulated meter rejects a signal edit, the signal form shows the error but keeps displaying the rejected value, so the form no longer matches the meter or the saved Sim* settings. Type, PRF and duty edits are worse: they go to each channel in turn, so a failure partway leaves the earlier channels changed while the setting keeps the old value. After a rejected edit, the meter's channels and the controls should be back on the last stored values, and the error should still be shown. Otherwise the form quietly misrepresents the simulated signal.

Every edit handler reads its control and hands a closure to Apply. Apply skips the closure while m_loading is set or no channel is selected, and otherwise runs it inside a try. The closure calls the meter first and writes the setting second, so a throwing meter call leaves the setting untouched. The catch only shows the exception message through AppMessageBox. Nothing else happens, so the control that raised the event still shows the value the meter just refused.

For level, modulation and compression this means the spin editor or dropdown disagrees with both the meter and Settings.Default. If the user then switches to another channel and back, chanDropDownList_SelectedIndexChanged reloads from the setting lists and the old value reappears. Until that happens, the screen shows a number that nothing stands behind.

The global handlers have a second problem. typeDropDownList_SelectedIndexChanged, prfSpinEditor_ValueChanged and dutySpinEditor_ValueChanged loop over m_meter.GetMeasChannelNames() and call the setter on each channel. If channel A accepts a new PRF of 5000 and channel B throws, the loop stops. Channel A now runs at 5000, channel B and any later channel stay at the stored value, say 1000, and SimPRF still holds 1000. The spin editor shows 5000. Saved settings, meter and control now hold three different pictures, and the meter's channels no longer even agree with each other, although the class comment calls these values global.

I want a rejected edit to leave things as they were before it. That needs two parts. The meter channels that already took the new global value have to get the old one back. The controls then have to be reloaded from the settings, which still hold the last accepted values precisely because the setting write comes after the meter call.

For the meter side I will write one helper that sends a value to every measurement channel and remembers which channels accepted it. If a channel throws, the helper sends the previous value back to those channels and then rethrows with a bare throw, so Apply still reports the original message. Errors during that undo are swallowed. The first failure is the one worth showing, and a second dialog about the rollback would only confuse. The three global handlers pass a send lambda and an undo lambda. The previous value comes from the settings: SimPRF and SimDuty as stored floats, and the signal type as the parsed and clamped stored index.

I considered having Apply itself take a restore action, or having the global handlers set the value back on all channels on any failure. Resending to all channels would also touch channels that never changed, and it would push values onto channels that might reject them again. Tracking the channels that accepted the value keeps the rollback to exactly what changed. Per-channel edits need no meter rollback at all, because a single setter either took the value or threw.

For the controls, the loading code exists only inline: the global part sits in the constructor and the per-channel part in the channel handler. I will lift these into LoadGlobals and LoadChannel(index) so the constructor, the channel handler and the failure path all share one reader of the settings. The type parsing moves into StoredType, which keeps the documented mapping: "5" gives 1, "-2" gives 0 and "abc" gives 0. The global undo also uses StoredType, so the type it sends back is the same index the dropdown will show. The comments about invariant-culture parsing and the 0..3 clamp move with the code they describe. Both loaders expect the caller to hold m_loading, and every caller does. The constructor and the channel handler set it as before, and the new ReloadControls sets it around LoadGlobals plus LoadChannel for the current selection.

Timing matters. Apply runs inside the ValueChanged or SelectedIndexChanged handler of the very control that would be reset. Setting a spin editor's Value, or a dropdown's SelectedIndex, from inside its own change event invites reentrancy problems in the Telerik controls. So the catch queues ReloadControls with BeginInvoke, after the message box, and the reset runs once the current event has finished. The form's handle exists by then, because Apply never gets past m_loading during construction. ReloadControls returns early if the form has been disposed in the meantime, which is cheap insurance.

Take the PRF example again with the new code. Channel A accepts 5000, channel B throws, and the helper sends 1000 back to A and rethrows. Apply shows B's message. SimPRF is still 1000, and the queued reload sets the spin editor to Clamp(prfSpinEditor, 1000), which is 1000 if that lies within the editor's range. Meter, setting and control all say 1000 again. A rejected level of, say, 30 on channel index 1 works the same way: the meter refused it, SimSignalLevels still holds the old entry at position 1, and the reload puts that entry back into levelSpinEditor.

There are edge cases. If the very first channel throws, the helper has no accepted channels and undoes nothing. If a stored value is outside the editor's range, the reload shows the clamped value, exactly as the constructor and the channel switch already do, while the undo sends the raw stored float to the meter as before. The reload also rewrites the controls that did not fail. They already match the settings, since every accepted edit is stored immediately, and the writes happen under m_loading, so no event goes back to the meter. With no channels, Apply still returns at the SelectedChannel check and nothing is queued.

Successful edits behave exactly as they do now. The same setters are called in the same channel order, and the same setting is written afterwards. The constructor still fills the channel list, loads the globals under m_loading and then selects index 0. The channel handler still returns for index -1 and loads under m_loading. Callers build the form as new SimSignalForm(ResourceName) and check its type, and neither changes. No setting format changes: the lists stay comma-separated in channel order, and type, PRF and duty stay single values, which ScenarioWindow probably still relies on when it restores a scenario.

I also need to correct the comment on Apply. It currently says only that the setting keeps its old value and the message is shown. It will also say that the controls go back to the stored values, and why that happens after the event rather than inside it.

A test should use a simulated meter that rejects a PRF on the second channel, which probably needs some hook in the simulation to make a setter throw. After changing the PRF editor and letting queued messages run, it should assert that the first channel's PRF is back at the stored value, that SimPRF is unchanged and that the editor shows the stored value. A second case should reject a modulation on one channel and check that modDropDownList returns to the stored entry and SimModulation keeps its text. A third case should confirm that successful edits still update the meter and the setting.

@@ -47,13 +47,7 @@
             {
                 chanDropDownList.Items.Add(name);
             }
-            // A failed parse leaves 0, and the clamp fits the two signal types: "5" gives 1, "-2"
-            // gives 0, "abc" gives 0.
-            int type = 0;
-            int.TryParse(Settings.Default.SimSignalType, out type);
-            typeDropDownList.SelectedIndex = Math.Max(0, Math.Min(type, 1));
-            prfSpinEditor.Value = Clamp(prfSpinEditor, Settings.Default.SimPRF);
-            dutySpinEditor.Value = Clamp(dutySpinEditor, Settings.Default.SimDuty);
+            LoadGlobals();
             m_loading = false;
 
             // With no channels the selection stays at -1, SelectedChannel stays null, and Apply
@@ -73,6 +67,28 @@
             return Math.Max(editor.Minimum, Math.Min(editor.Maximum, (decimal)value));
         }
 
+        /// <summary>
+        /// The stored signal type as an item index. A failed parse leaves 0, and the clamp fits the
+        /// two signal types: "5" gives 1, "-2" gives 0, "abc" gives 0.
+        /// </summary>
+        static int StoredType()
+        {
+            int type = 0;
+            int.TryParse(Settings.Default.SimSignalType, out type);
+            return Math.Max(0, Math.Min(type, 1));
+        }
+
+        /// <summary>
+        /// Writes the global type, PRF and duty settings into their controls. Callers set m_loading
+        /// around it so the change events are dropped.
+        /// </summary>
+        void LoadGlobals()
+        {
+            typeDropDownList.SelectedIndex = StoredType();
+            prfSpinEditor.Value = Clamp(prfSpinEditor, Settings.Default.SimPRF);
+            dutySpinEditor.Value = Clamp(dutySpinEditor, Settings.Default.SimDuty);
+        }
+
         string SelectedChannel
         {
             get
@@ -93,10 +109,20 @@
                 return;
             }
 
-            // Suppresses Apply while the loaded values are written into the controls. The level is
-            // parsed with the invariant culture, matching how levelSpinEditor_ValueChanged writes
-            // it. Modulation and compression are clamped to the four item indexes 0..3.
+            // Suppresses Apply while the loaded values are written into the controls.
             m_loading = true;
+            LoadChannel(index);
+            m_loading = false;
+        }
+
+        /// <summary>
+        /// Writes the channel's level, modulation and compression entries into their controls. The
+        /// level is parsed with the invariant culture, matching how levelSpinEditor_ValueChanged
+        /// writes it. Modulation and compression are clamped to the four item indexes 0..3.
+        /// Callers set m_loading around it so the change events are dropped.
+        /// </summary>
+        void LoadChannel(int index)
+        {
             float level = 0;
             float.TryParse(GetEntry(Settings.Default.SimSignalLevels, index), NumberStyles.Float, CultureInfo.InvariantCulture, out level);
             int mod = 0;
@@ -106,7 +132,6 @@
             levelSpinEditor.Value = Clamp(levelSpinEditor, level);
             modDropDownList.SelectedIndex = Math.Max(0, Math.Min(mod, 3));
             compDropDownList.SelectedIndex = Math.Max(0, Math.Min(comp, 3));
-            m_loading = false;
         }
 
         static string GetEntry(string list, int index)
@@ -172,57 +197,111 @@
             {
                 // Signal type is global: it is sent to every measurement channel but stored as one
                 // value, not a list.
+                PwrSnsrSimSignalType previous = (PwrSnsrSimSignalType)StoredType();
+                SetEveryChannel(
+                    ch => m_meter.SetSimSignalType(ch, (PwrSnsrSimSignalType)type),
+                    ch => m_meter.SetSimSignalType(ch, previous));
+                Settings.Default.SimSignalType = type.ToString();
+            });
+        }
+
+        private void prfSpinEditor_ValueChanged(object sender, EventArgs e)
+        {
+            float prf = (float)prfSpinEditor.Value;
+            Apply(() =>
+            {
+                float previous = Settings.Default.SimPRF;
+                SetEveryChannel(
+                    ch => m_meter.SetSimSignalPRF(ch, prf),
+                    ch => m_meter.SetSimSignalPRF(ch, previous));
+                // PRF and duty are saved as single floats rather than per-channel lists.
+                Settings.Default.SimPRF = prf;
+            });
+        }
+
+        private void dutySpinEditor_ValueChanged(object sender, EventArgs e)
+        {
+            float duty = (float)dutySpinEditor.Value;
+            Apply(() =>
+            {
+                float previous = Settings.Default.SimDuty;
+                SetEveryChannel(
+                    ch => m_meter.SetSimSignalDuty(ch, duty),
+                    ch => m_meter.SetSimSignalDuty(ch, previous));
+                Settings.Default.SimDuty = duty;
+            });
+        }
+
+        void Apply(Action set)
+        {
+            // The meter call runs before the setting write, so if the meter throws, the setting
+            // keeps its old value and the message is shown instead. The controls are then put
+            // back to the stored values so they no longer show the rejected one.
+            if (m_loading || SelectedChannel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                set();
+            }
+            catch (Exception exp)
+            {
+                AppMessageBox.Instance.Show(this, exp.Message, "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
+                // Deferred so the control is not changed again from inside its own change event.
+                BeginInvoke((MethodInvoker)ReloadControls);
+            }
+        }
+
+        /// <summary>
+        /// Writes every control back from the settings, which still hold the last accepted values.
+        /// </summary>
+        void ReloadControls()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            m_loading = true;
+            LoadGlobals();
+            if (chanDropDownList.SelectedIndex >= 0)
+            {
+                LoadChannel(chanDropDownList.SelectedIndex);
+            }
+            m_loading = false;
+        }
+
+        /// <summary>
+        /// Sends a global value to every measurement channel. If a channel rejects it, the channels
+        /// that already took it get the previous value back, and the first error is rethrown.
+        /// </summary>
+        void SetEveryChannel(Action<string> send, Action<string> undo)
+        {
+            var done = new System.Collections.Generic.List<string>();
+            try
+            {
                 foreach (string ch in m_meter.GetMeasChannelNames())
                 {
-                    m_meter.SetSimSignalType(ch, (PwrSnsrSimSignalType)type);
+                    send(ch);
+                    done.Add(ch);
                 }
-                Settings.Default.SimSignalType = type.ToString();
-            });
-        }
-
-        private void prfSpinEditor_ValueChanged(object sender, EventArgs e)
-        {
-            float prf = (float)prfSpinEditor.Value;
-            Apply(() =>
-            {
-                foreach (string ch in m_meter.GetMeasChannelNames())
+            }
+            catch
+            {
+                foreach (string ch in done)
                 {
-                    m_meter.SetSimSignalPRF(ch, prf);
+                    try
+                    {
+                        undo(ch);
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is the one reported; a failed undo is not.
+                    }
                 }
-                // PRF and duty are saved as single floats rather than per-channel lists.
-                Settings.Default.SimPRF = prf;
-            });
-        }
-
-        private void dutySpinEditor_ValueChanged(object sender, EventArgs e)
-        {
-            float duty = (float)dutySpinEditor.Value;
-            Apply(() =>
-            {
-                foreach (string ch in m_meter.GetMeasChannelNames())
-                {
-                    m_meter.SetSimSignalDuty(ch, duty);
-                }
-                Settings.Default.SimDuty = duty;
-            });
-        }
-
-        void Apply(Action set)
-        {
-            // The meter call runs before the setting write, so if the meter throws, the setting
-            // keeps its old value and the message is shown instead.
-            if (m_loading || SelectedChannel == null)
-            {
-                return;
-            }
-
-            try
-            {
-                set();
-            }
-            catch (Exception exp)
-            {
-                AppMessageBox.Instance.Show(this, exp.Message, "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
+                throw;
             }
         }
 
